A dark knight always enters from a random map edge. The side comes from a running random total, so a wave or survive-mode script has no way to bring a knight in from one chosen edge, for example only from the top. I want callers to be able to ask for a specific edge when spawning a dark knight, with the same off-map spots, the same 50 tries and the same release-on-failure as today. The existing single-argument spawn call must behave exactly as now, including its random choice of edge.

Today Init does three jobs in order. It fills the free buffer through the FBW layout, sets the stats from the difficulty and player-count tables, and then runs a placement loop of up to 50 tries. Each try adds rnd.Next(12) to LoopCounter and uses LoopCounter % 4 to pick an edge: 0 is top, 1 bottom, 2 left, 3 right. It then draws one more random number for the coordinate along that edge and asks FieldManager.SetNewPosition to accept the spot. The first accepted spot returns true. After 50 refusals the work is released and false is returned.

The edge choice is hard-wired into an if/else-if chain inside that loop. The only input Init takes is the CharWork, so there is no way to steer the edge. The knight's spawn edge cannot be chosen at all. That is the gap. The geometry of each edge is already written out clearly (X a multiple of 32 from 0 to 480 for top and bottom, Y a multiple of 32 from 0 to 320 for left and right, and fixed offsets of two grid cells above the top, 288 plus four grid cells below, two grid cells left of 0, and 512 plus four grid cells to the right). It only needs to be reachable by side.

The caller in GameManager calls EnemyAlgo.DarkKnight.Init(cw) and checks the bool. That call has to keep compiling and keep its behaviour. I could add an optional parameter with a default. But an optional parameter changes the method's signature, and any place that turns Init into a one-argument delegate would stop binding. A separate one-argument Init that forwards to a two-argument Init keeps both direct calls and method-group uses working. So I keep Init(CharWork cw) as a thin wrapper and put the real work in Init(CharWork cw, SpawnSide side).

For the side itself I introduce a small public enum nested in the class with Any, Top, Bottom, Left and Right. It has to be public because callers outside the class must name it. Any is listed first so its value is zero, which makes a default-initialised field of that type mean "random, as before". This is the name callers have to use, so it is worth keeping it short and obvious.

Inside the loop, the side for each try is the requested side, unless it is Any. In that case the loop does exactly what it does today: it adds rnd.Next(12) to LoopCounter and maps the total mod 4 to an edge. I pull that mapping into a small helper, SideFromCounter, so the switch from number to edge lives in one place. LoopCounter starts at 0 and only grows by values from 0 to 11, so the remainder is never negative. Cases 0, 1 and 2 give top, bottom and left, and the default gives right, just as the trailing else does now.

The coordinate code for the four edges moves into a second helper, SetEdgePosition, which switches on the side and writes cw.chrPos. I keep the exact expressions, including the rnd.Next(0, 16) and rnd.Next(0, 11) calls, the multiplication by 32 and the MAP_GRID_SIZE offsets, so the spots are bit-for-bit the same. The comment about X being a multiple of 32 and Y sitting two grid cells above the top moves with the code. The loop comment is reworded so it still describes the running total under Any and says that a fixed side draws no side number.

I want the default path to stay not just equivalent in distribution but identical in the random stream. Under Any, each try still calls rnd.Next(12) first and then exactly one coordinate draw inside SetEdgePosition, in the same order as the present if/else chain. Given the same state of the shared Random, a knight spawned through Init(cw) lands on the same spot as today. Take totals of 5 and then 11. The present lines pick bottom and then right. The new lines under Any compute 5 % 4 = 1, which is Bottom, and 11 % 4 = 3, which falls to the default, Right, with the same coordinate draws after each.

With a fixed side, the loop skips the rnd.Next(12) draw entirely and uses that edge on every try. Asking for Top therefore gives 50 tries with Y = -MAP_GRID_SIZE * 2 and X from rnd.Next(0, 16) * 32, so X is one of 0, 32, ..., 480. The top edge has 16 possible spots and the side edges have 11, so a crowded edge can refuse all 50 tries even when another edge would have room.

I consider falling back to a random edge after the fixed edge fails, but I decide against it. A caller who asks for the top wants the knight from the top, and silently bringing it in from the right would be surprising. The existing contract already covers failure: Init releases the work and returns false, and the caller must stop using cw. A fixed side keeps that contract unchanged, and a caller who prefers any edge can still pass Any.

Out-of-range enum values deserve a thought, since C# lets anyone cast an int to the enum. A value other than Any reaches SetEdgePosition, whose default branch places the knight on the right edge. That mirrors how the present code treats any remainder other than 0, 1 and 2. It also means a bad cast never throws or leaves chrPos unset, and I say so in the helper's summary rather than adding a separate guard. Any itself never reaches SetEdgePosition, because the loop resolves it to a concrete edge first.

Nothing in the FBW setup, the stat assignments, cw.Init, SetUpdateFunction or the group assignment depends on the side, so all of that stays ahead of the loop as it is. Update, Calc_Damage and SetParm are untouched. I put the two helpers after SetParm, beside the other positioning code, rather than splitting Init's body. The comment about the first accepted spot returning true and 50 refusals releasing the work stays true as written, because the side parameter only decides where each try goes, not how many tries there are or what happens after them.

The file's header comment says Init "tries up to 50 random spots just outside the map edges". With the new option the spots are still random along an edge, but the edge may be fixed. I amend that sentence so it mentions any edge or only the one the caller asks for. I also give both Init overloads short summaries: the one-argument form is the same as passing Any, and the two-argument form returns false and releases cw after 50 refused tries.

A test should pin down several things. First, seeding the shared Random the same way and spawning through Init(cw) and Init(cw, SpawnSide.Any) yields the same chrPos. Second, Top, Bottom, Left and Right each only ever produce positions on their own edge: Y equal to -MAP_GRID_SIZE * 2, Y equal to 288 + MAP_GRID_SIZE * 4, X equal to -MAP_GRID_SIZE * 2, or X equal to 512 + MAP_GRID_SIZE * 4, with the other coordinate a multiple of 32 in the stated range. Third, when SetNewPosition refuses every spot on a requested edge, Init returns false and the work is released rather than moved to another edge. Fourth, SideFromCounter maps 0, 1, 2, 3 and 4 to Top, Bottom, Left, Right and Top.

@@ -1,8 +1,9 @@
 /*
  * Spawns and runs a dark knight monster whose private state lives in the raw free buffer of its
  * CharWork, read through the FBW layout. Init fills that buffer, sets stats from the difficulty
- * and player-count tables, and tries up to 50 random spots just outside the map edges, releasing
- * the work if none is accepted. Update then runs every frame on the same buffer in a fixed order:
+ * and player-count tables, and tries up to 50 random spots just outside the map edges (on any edge,
+ * or only on the edge the caller asks for), releasing the work if none is accepted. Update then
+ * runs every frame on the same buffer in a fixed order:
  * animation, shield, damage, love drop, then walking and attacks. The damage taken this frame is
  * cleared last, so Calc_Damage must run before that point in Update.
  */
@@ -18,6 +19,17 @@
 	{
 		static Random rnd = new Random();
 		const int SHIELD_REPAIR_TIMER = 600;
+		/// <summary>
+		/// Map edge a dark knight enters from. Any keeps the mixed random choice of edge.
+		/// </summary>
+		public enum SpawnSide
+		{
+			Any,
+			Top,
+			Bottom,
+			Left,
+			Right,
+		}
         /// <summary>
         /// Overlaid on cw.arrayFreeBuffer by pointer cast in Init and Update, so it has to fit
         /// inside that buffer and both methods must use this same layout.
@@ -33,7 +45,18 @@
         }
 
 
-		public static unsafe bool Init(CharWork cw)
+		/// <summary>
+		/// Spawns from a randomly chosen map edge; the same as Init(cw, SpawnSide.Any).
+		/// </summary>
+		public static bool Init(CharWork cw)
+		{
+			return Init(cw, SpawnSide.Any);
+		}
+		/// <summary>
+		/// Spawns the dark knight just outside the requested edge, or a randomly chosen one for
+		/// SpawnSide.Any. Returns false and releases cw when all 50 tries are refused.
+		/// </summary>
+		public static unsafe bool Init(CharWork cw, SpawnSide side)
 		{
 			fixed(uint* p= cw.arrayFreeBuffer)
 			{
@@ -64,34 +87,19 @@
 			cw.Prm_isDamageRegist = true;
 
 			int LoopCounter = 0;
-			// Each try adds rnd.Next(12), which is 0 to 11, to a running total, and the total mod
-			// 4 picks the side: 0 top, 1 bottom, 2 left, 3 right. For example, totals of 5 and
-			// then 11 give bottom and then right.
+			// With SpawnSide.Any, each try adds rnd.Next(12), which is 0 to 11, to a running
+			// total, and the total mod 4 picks the side: 0 top, 1 bottom, 2 left, 3 right. For
+			// example, totals of 5 and then 11 give bottom and then right. Any other side uses
+			// that one edge on every try and draws no side number.
 			for (int i = 0; i < 50; i++)
 			{
-				LoopCounter += rnd.Next(12);
-				if(LoopCounter % 4==0)
-				{
-					// X is a multiple of 32 from 0 to 480, and Y sits two grid cells above the
-					// top.
-					cw.chrPos.X = (rnd.Next(0, 16) * 32);
-					cw.chrPos.Y = -Main.MAP_GRID_SIZE * 2;
-				}
-				else if (LoopCounter % 4 == 1)
-				{
-					cw.chrPos.X = (rnd.Next(0, 16) * 32);
-					cw.chrPos.Y = 288 + (Main.MAP_GRID_SIZE * 4);
-				}
-				else if (LoopCounter % 4 == 2)
-				{
-					cw.chrPos.X = -Main.MAP_GRID_SIZE * 2;
-					cw.chrPos.Y = (rnd.Next(0, 11) * 32);
-				}
-				else
-				{
-					cw.chrPos.X = 512 + (Main.MAP_GRID_SIZE * 4);
-					cw.chrPos.Y = (rnd.Next(0, 11) * 32);
-				}
+				SpawnSide trySide = side;
+				if (trySide == SpawnSide.Any)
+				{
+					LoopCounter += rnd.Next(12);
+					trySide = SideFromCounter(LoopCounter);
+				}
+				SetEdgePosition(cw, trySide);
 				// The first accepted position ends Init with true; after 50 refusals the work is
 				// released and false is returned, so the caller must not keep using cw.
 				if (FieldManager.SetNewPosition((int)cw.chrPos.X, (int)cw.chrPos.Y, cw.CW_ID)) 
@@ -122,6 +130,52 @@
 		public static void SetParm(CharWork cw, ref Vector2 Pos)
 		{
 			cw.chrPos = Pos;
+		}
+		/// <summary>
+		/// Maps the running spawn total to an edge: mod 4 gives 0 top, 1 bottom, 2 left, 3 right.
+		/// The total only grows from 0 by non-negative steps, so the remainder is never negative.
+		/// </summary>
+		static SpawnSide SideFromCounter(int loopCounter)
+		{
+			switch (loopCounter % 4)
+			{
+				case 0:
+					return SpawnSide.Top;
+				case 1:
+					return SpawnSide.Bottom;
+				case 2:
+					return SpawnSide.Left;
+				default:
+					return SpawnSide.Right;
+			}
+		}
+		/// <summary>
+		/// Puts cw just outside the given edge. Top and bottom pick X as a multiple of 32 from 0 to
+		/// 480; left and right pick Y as a multiple of 32 from 0 to 320. Any value other than Top,
+		/// Bottom or Left lands on the right edge.
+		/// </summary>
+		static void SetEdgePosition(CharWork cw, SpawnSide side)
+		{
+			switch (side)
+			{
+				case SpawnSide.Top:
+					// Y sits two grid cells above the top.
+					cw.chrPos.X = (rnd.Next(0, 16) * 32);
+					cw.chrPos.Y = -Main.MAP_GRID_SIZE * 2;
+					break;
+				case SpawnSide.Bottom:
+					cw.chrPos.X = (rnd.Next(0, 16) * 32);
+					cw.chrPos.Y = 288 + (Main.MAP_GRID_SIZE * 4);
+					break;
+				case SpawnSide.Left:
+					cw.chrPos.X = -Main.MAP_GRID_SIZE * 2;
+					cw.chrPos.Y = (rnd.Next(0, 11) * 32);
+					break;
+				default:
+					cw.chrPos.X = 512 + (Main.MAP_GRID_SIZE * 4);
+					cw.chrPos.Y = (rnd.Next(0, 11) * 32);
+					break;
+			}
 		}
 		/// <summary>
 		/// HP loss and death handling for one frame's damage. Hits landing at or below zero HP bump
